The star's car misbehaves when one drive starts before the previous one has finished. If PlayCarIn is called during a departure, the departure still ends by hiding the car, so the car that has just arrived disappears. An arrival can also start part way along the path. Only the most recent play, or a HideCar call, should decide whether the car is shown, and every arrival should start at the beginning of its path. An interrupted play should still run its callback once, promptly, so that callers never stall. PlayCarOut should accept a null callback, as PlayCarIn does.

Each play runs playCarPathAnimation as its own coroutine, and the only thing that coroutine watches is whether its clip name is still playing on carPathAni. That is enough while plays never overlap. Once they do, "my clip is no longer playing" can mean that another play has halted it, and "my clip is still playing" can mean that another play is now using the same clip. The coroutine cannot tell these cases from a normal run.

The visible damage comes from PlayCarOut. It wraps the caller's callback in a delegate that first deactivates carPathAni.gameObject, and that delegate runs however the wait ends. PlayCarIn activates the same object and starts a new clip with PlayMode.StopAll. If the two arrays name different clips, the departure clip is halted, the departure coroutine finds it stopped on its next check, and it hides the car that has only just begun to arrive.

A shared clip goes wrong in another way. The leading '-' convention invites using one clip both ways, so take "drive" for arrival and "-drive" for departure, with a length of 2 seconds. Half a second into the departure the clip stands at 1.5. PlayCarIn now sets the speed to 1 and leaves the time alone, so the car turns round at 1.5 instead of entering from the start. Both coroutines wait on "drive", both finish about half a second later, and the departure's delegate hides the parked car.

The reverse order is also wrong, if less obviously. When a departure on "-drive" interrupts an arrival on "drive", the arrival coroutine still sees its clip playing. It therefore reports the arrival only when the car has driven away again, at about the same moment as the departure callback.

What is missing is a notion of which play owns the car. I keep a counter, currentPlay, and each coroutine takes the next number as it starts. StartCoroutine runs the body up to its first yield straight away, so ownership passes within the PlayCarIn or PlayCarOut call itself. The wait continues only while the number is still the latest and the clip is playing, and the car is hidden only if the number is still the latest at the end. In the shared-clip example the departure holds 1 and the arrival takes 2. The departure leaves its loop on the next check, skips the hide and runs its callback, while the arrival plays "drive" for the full 2 seconds and the car stays visible.

I considered calling StopCoroutine on the previous play, but that would drop its callback. StarBuyState passes callbacks to both PlayCarIn and PlayCarOut, and it probably uses them to move its own sequence along, so a swallowed callback could leave it waiting for good. Letting the outdated play finish early and still call back is the safer choice. The price is that an interrupted arrival's callback may run while the car is already leaving. That already happens today when the two clips differ, because StopAll ends the older wait in the same way.

For the ownership check to cover hiding, the hide has to move out of the delegate and into the coroutine, which gets a hideAtEnd argument: false from PlayCarIn, true from PlayCarOut. The order stays as it is, with the hide before the callback. The caller's action also now goes straight to the coroutine's own null check, so PlayCarOut(null) becomes harmless, where the delegate would have thrown on call(). FallbackWait already relies on that check for arrivals.

The forward branch also has to set the time to 0. The counter alone would stop the wrong hide, but the car would still enter from wherever the interrupted clip stood. A side effect is that a second PlayCarIn during an arrival now restarts the drive, and the first callback runs on the next check instead of at the end of the clip. That matches the rule that the latest play owns the car.

HideCar takes a number as well. Otherwise a play in progress would depend on how IsPlaying behaves for a deactivated object, and now its wait ends on the next check regardless. I also fold the missing-clip case into the common ending, so it still calls back immediately, and a departure without a clip still hides the car. A departure with carPathAni itself unset still fails at the hide, as it does now. An arrival without a clip that interrupts a departure does not halt the departing clip, but the car stays shown.

A test should start a departure, call PlayCarIn part way through, and check that the car is still active after the arrival ends and that each callback ran exactly once. It should do this with a shared clip and with two different ones, and check for the shared clip that the time is back at 0 when the arrival starts. Two further cases are worth pinning down: an uninterrupted departure still hides the car before its callback, and HideCar during an arrival leaves the car hidden and still releases the waiting callback.

@@ -3,7 +3,8 @@
  * under the supermarket root. Clip names, sounds and start positions are arrays indexed by market
  * level, and getValueByLevel resolves each one to the nearest set entry at or below the current
  * level. Each play runs a coroutine that waits for the clip to finish and then runs the callback;
- * PlayCarOut also hides the car afterwards.
+ * PlayCarOut also hides the car afterwards. Only the latest play owns the car: a newer play or
+ * HideCar ends the one before it, whose callback still runs but which no longer hides the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,10 @@
     public Animation carPathAni;
     public AudioSource carAudio;
 
+    // Number of the play that owns the car. Every new play and every HideCar raises it, so a
+    // running coroutine that holds a lower number knows that it has been replaced.
+    private int currentPlay = 0;
+
 
     public void PlayCarIn(Action call)
     {
@@ -54,7 +59,7 @@
         carPathAni.gameObject.SetActive(true);
         // The clip name and the position are resolved for the current level before the car is
         // shown.
-        StartCoroutine(playCarPathAnimation(inPathAnimation, call));
+        StartCoroutine(playCarPathAnimation(inPathAnimation, false, call));
 
         SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carInAudio));
         SVSoundManager.Instance.PlaySoundEvent("StarNpcIncomming");
@@ -63,7 +68,9 @@
     public void PlayCarOut(Action call)
     {
         SVSoundManager.Instance.PlaySoundEvent(getValueByLevel(carOutAudio));
-        StartCoroutine(playCarPathAnimation(outPathAnimation, delegate { carPathAni.gameObject.SetActive(false); call(); }));
+        // The coroutine hides the car itself, because only it knows whether this departure is
+        // still the latest play when it ends.
+        StartCoroutine(playCarPathAnimation(outPathAnimation, true, call));
     }
 
     string inPathAnimation
@@ -104,8 +111,11 @@
     }
 
 
-    private IEnumerator playCarPathAnimation(string aniName, Action endCall)
+    private IEnumerator playCarPathAnimation(string aniName, bool hideAtEnd, Action endCall)
     {
+        // Takes over the car. This runs before StartCoroutine returns, so any earlier play is
+        // outdated from here on.
+        int play = ++currentPlay;
 
         // A leading '-' means play backwards, so "-name" plays clip name from its end at speed -1.
         bool reverse = false;
@@ -115,15 +125,9 @@
             aniName = aniName.TrimStart('-');
         }
 
-        // A missing clip still runs the callback right away, so the caller's sequence continues
-        // without the animation.
-        if (carPathAni == null || carPathAni[aniName] == null)
-        {
-            if (endCall != null)
-                endCall();
-            yield break;
-        }
-        else
+        // A missing clip goes straight to the end of the play. The callback still runs right away,
+        // so the caller's sequence continues without the animation.
+        if (carPathAni != null && carPathAni[aniName] != null)
         {
             carPathAni.wrapMode = WrapMode.Once;
 
@@ -134,15 +138,24 @@
             }
             else
             {
+                // An interrupted play can leave the clip part way, and Play does not rewind a clip
+                // that is already running.
+                carPathAni[aniName].time = 0;
                 carPathAni[aniName].speed = 1;
             }
             // StopAll halts any other clip on the car before this one starts.
             carPathAni.Play(aniName, PlayMode.StopAll);
-            while (carPathAni.IsPlaying(aniName)) yield return null;
+            // The number is checked too, because a newer play may be using the same clip.
+            while (play == currentPlay && carPathAni.IsPlaying(aniName)) yield return null;
+        }
 
-            if (endCall != null)
-                endCall();
-        }
+        // An outdated departure must not hide the car that a newer play is showing.
+        if (hideAtEnd && play == currentPlay)
+            carPathAni.gameObject.SetActive(false);
+
+        // The callback runs even for an outdated play, so its caller is never left waiting.
+        if (endCall != null)
+            endCall();
     }
 
     internal void FallbackWait()
@@ -153,6 +166,8 @@
 
     internal void HideCar()
     {
+        // Ends the wait of a play that is still running; its callback follows on its next check.
+        currentPlay++;
         carPathAni.gameObject.SetActive(false);
     }
 }
